Rules can only compare an event attribute for exact equality or inequality. Users who want to match part of a name, description or card number have to list every full value. Add "contains", "does not contain", "starts with" and "ends with" operators, case-insensitive like the existing ones.

The ConvertCondition dictionary is keyed by the operator text shown to users and holds only "Равно" and "Не равно". Both lower-case the two operands and compare them whole. The rule executor looks up the operator with ConvertCondition[condition.Condition]. It passes a tuple made of the event property's string value and the converted rule value. Any other operator text therefore fails the lookup with a KeyNotFoundException. That makes substring rules impossible. There is no way to say "description mentions X" or "last name starts with Ив".

I want four new entries: "Содержит", "Не содержит", "Начинается с" and "Заканчивается на". They follow the same pattern as the existing ones: lower-case both operands, then test. The first operand is the event value and the second is the rule value, so the tests are Item1.Contains(Item2), Item1.StartsWith(Item2) and Item1.EndsWith(Item2). Extending the dictionary keeps the executor untouched, because it already dispatches purely by key. A separate matching mechanism would only duplicate what the dictionary already does. I pass StringComparison.Ordinal to StartsWith and EndsWith. Without it they compare by culture, while Contains(string) is already ordinal. Both operands are lower-cased beforehand anyway, so ordinal gives the same predictable result across all four operators.

Null handling stays as it is. ToLower is still called on both operands, so a null event value still throws, just as it does for "Равно". The doc comment already states this, and I extend it to say which operand is searched for in which. An empty rule value matches everything under "Содержит", "Начинается с" and "Заканчивается на", since every string contains, starts with and ends with the empty string. That follows from the standard methods and seems acceptable.

An example: an event with LastName "Иванов" and a rule "Фамилия сотрудника" "Содержит" "ВАН". Today the lookup throws for the unknown key. With the change the operands become ("иванов", "ван") and the result is true. "Заканчивается на" "ов" also gives true, and "Не содержит" "ван" gives false. A test should pin each operator with mixed case, the empty rule value, and the unchanged results of "Равно"/"Не равно".

@@ -17,13 +17,19 @@
 {
     /// <summary>
     /// Keyed by operator text. Both operands are lower-cased before comparison, so "ABC" equals
-    /// "abc"; neither operand may be null, because ToLower is called on each.
+    /// "abc" and contains "b"; neither operand may be null, because ToLower is called on each.
+    /// The contains, starts-with and ends-with operators search for the second operand (the rule
+    /// value) inside the first (the event value).
     /// </summary>
     public static readonly IReadOnlyDictionary<string, Func<(string, string), bool>> ConvertCondition =
         new Dictionary<string, Func<(string, string), bool>>
         {
             {"Равно", p => Equals(p.Item1.ToLower(), p.Item2.ToLower())},
-            {"Не равно", p => !Equals(p.Item1.ToLower(), p.Item2.ToLower())}
+            {"Не равно", p => !Equals(p.Item1.ToLower(), p.Item2.ToLower())},
+            {"Содержит", p => p.Item1.ToLower().Contains(p.Item2.ToLower())},
+            {"Не содержит", p => !p.Item1.ToLower().Contains(p.Item2.ToLower())},
+            {"Начинается с", p => p.Item1.ToLower().StartsWith(p.Item2.ToLower(), StringComparison.Ordinal)},
+            {"Заканчивается на", p => p.Item1.ToLower().EndsWith(p.Item2.ToLower(), StringComparison.Ordinal)}
         };
 
     /// <summary>
